BildiriDetayBilgi can return every detail row of a seizure header or one single row, nothing in between. Staff following up a seizure need to know which notices have not been served yet and which institutions were served but have not answered, and today they must pick those out by eye from the full list.

Let a caller ask for just one of these two groups. Cancelled rows belong to neither. Unanswered notices should come longest-waiting first, unserved ones in their detail order. An unknown status must be rejected. Existing calls must keep returning exactly what they do now.

BildiriDetayBilgi takes a seizure header id and a detail id. The only narrowing it offers is the detail id, which is applied when it is above zero. The result already carries the dates that tell how far a notice has got: TEBLIGTARIHI for service, KURUMCEVAPTARIH for the institution's answer and IPTALTARIHI for cancellation. So the information needed for follow-up is read from the database, but there is no way to ask a question about it.

The effect is that whoever wants the open items has to fetch everything and repeat the same date tests on the returned table. Each screen doing so would decide for itself whether a cancelled row still counts as open, and those decisions would easily drift apart. The query is the natural place for the rule, because it already owns the joins and the column list, and one definition there serves every reader.

I define two waiting states. A row waits for service when it is not cancelled and has no TEBLIGTARIHI. It waits for an answer when it is not cancelled, has a TEBLIGTARIHI and has no KURUMCEVAPTARIH. Because one requires the service date to be empty and the other requires it to be present, no row can land in both. A third value, Tumu, stands for the behaviour of today and adds nothing to the statement.

The select list also offers TEBLIGDURUMU and IPTALDURUMU, which look like the obvious columns to filter on. I leave them alone because nothing in this query says which codes they hold, and a guessed code would silently return the wrong rows. The dates explain themselves: either one has been recorded or it has not. This does rest on an unset date being stored as NULL and not as some placeholder date, which is probably so but still has to be checked against real rows.

The status goes into a three-argument form of the method, and the two-argument form passes Tumu to it. I know that the service layer calls the method with a header id and a detail id to fill its reply, and that call compiles and behaves as before. An optional parameter would look shorter, but a separate form keeps the existing signature intact and asks nothing of the compiler version. The set of states sits inside the class as DetayDurum, next to the only method that reads it.

Take header 40 with four rows. Row 1 has no dates at all. Row 2 was served on 3 March and has no answer. Row 3 was served on 1 March and answered on 10 March. Row 4 was served on 2 March and then cancelled. Under the present lines BildiriDetayBilgi(40, 0) returns all four, and no other argument separates them except naming a single detail id.

With the new form, BildiriDetayBilgi(40, 0, DetayDurum.TebligBekleyen) returns row 1 only, and the same call with CevapBekleyen returns row 2 only. Row 3 is finished and row 4 is cancelled, so neither shows up as waiting. BildiriDetayBilgi(40, 0) still returns four rows, since the text appended for Tumu is an empty string and the statement sent to the database is the same as today.

The detail id and the status combine with AND. Asking for row 3 together with CevapBekleyen therefore gives an empty table, not row 3, which is the honest answer to whether that row is still waiting. The empty table is still named BILDIRIDETAY, because the name is set after the read whatever came back. The appended fragment starts with its own space, so it does not depend on how the value before it ends.

Order matters for a follow-up list and the present statement has none. For unanswered notices I sort by TEBLIGTARIHI ascending, so the institution that has been silent longest is at the top, with the id as a tie-breaker for notices served on the same day. Unserved rows have no date to sort by, so they follow DETAYSIRA and then the id. DETAYSIRA is not in the select list, but Oracle accepts sorting on an unselected column in a plain query like this one, so the columns of the result need not change. Tumu stays without an ORDER BY, since existing readers should not see their rows move.

The left joins deserve a thought, because a condition on a joined table in the WHERE clause would quietly discard rows whose notice header or institution is missing. All the new tests and sort keys use the D alias, the detail table itself, so such a row is still listed when it is waiting. I say so beside the join comment, since a later state that tests B or K would break that property without any visible sign.

An enum parameter in C# accepts any integer through a cast, so a value such as (DetayDurum)7 can arrive. Falling back to all rows would present a full list as if it were a filtered one, which is worse than failing. The method raises ArgumentOutOfRangeException naming pDurum before ExecuteReader is reached, and that type is why the System namespace has to be imported. Database errors are not treated differently: the read has no try block around it, and I add none.

A test should build the four rows above and pin down each state, including that the cancelled row appears only under Tumu. It should add a second unanswered row with an earlier service date and check that it comes first, and include a waiting row without a notice header to prove that the joins still keep it. Two further cases are worth having: a detail id that does not match the requested state yields an empty BILDIRIDETAY table, and an undefined state throws. Finally, the two-argument call should be compared with an explicit Tumu to confirm that both return the same rows.

@@ -3,12 +3,14 @@
  * the same path as the header save: audit stamping, id allocation for a new row, then the object's
  * own update statement. Unlike the header save, it does not catch write errors. BildiriDetayBilgi
  * returns the detail rows of one seizure header, joined to their notice header and institution, as
- * a named table for display.
+ * a named table for display. A caller can also ask for only the rows that still wait for service, or
+ * only those that still wait for the institution's answer.
  */
 using Tebligat.Lib.CInterface;
 using Tebligat.Lib.CLib;
 using BelmeRo.WS.Vt;
 using Kent.Common;
+using System;
 using System.Collections.Generic;
 using System.Web.Services;
 using System.Data;
@@ -21,6 +23,22 @@
 {
     public class BvkTebligatHacizBildirisiDetayCI
     {
+        /// <summary>
+        /// Selects which detail rows BildiriDetayBilgi returns. The state is read from the dates on
+        /// the detail row; a row with an IPTALTARIHI is cancelled and waits for nothing.
+        /// </summary>
+        public enum DetayDurum
+        {
+            /// <summary>Every row, whatever its dates are.</summary>
+            Tumu = 0,
+
+            /// <summary>Not cancelled, TEBLIGTARIHI still empty.</summary>
+            TebligBekleyen = 1,
+
+            /// <summary>Not cancelled, TEBLIGTARIHI given, KURUMCEVAPTARIH still empty.</summary>
+            CevapBekleyen = 2
+        }
+
         #region Record
 
         public BvkTebligatHacizBildiriDetayCL Kayit(BvkTebligatHacizBildiriDetayCL paramSicil, BelmeRo.Lib.CIstek.ServisIstek paramIstek)
@@ -88,10 +106,21 @@
         /// </summary>
         public DataTable BildiriDetayBilgi(long pHacizBaslikId, long pHacizBildiriDetayId)
         {
+            return BildiriDetayBilgi(pHacizBaslikId, pHacizBildiriDetayId, DetayDurum.Tumu);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, but returns only the rows in the given state. The
+        /// detail id and the state apply together, so a detail that is not in that state gives an
+        /// empty table. An undefined state throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DataTable BildiriDetayBilgi(long pHacizBaslikId, long pHacizBildiriDetayId, DetayDurum pDurum)
+        {
             string strSql = "";
 
             // Left joins keep detail rows whose notice header or institution is missing; the
-            // joined columns then come back as DBNull.
+            // joined columns then come back as DBNull. The state conditions added below test only
+            // columns of D, so they do not drop such rows either.
             strSql = "SELECT D.BILDIRIBASLIKID,D.HACIZBASLIKID,D.ID AS HACIZBILDIRIDETAYID,B.KURUMTIPIID,B.KURUMID,d.TEBLIGTARIHI,D.KURUMACIKLAMA,D.KURUMCEVAPTARIH,\r\n" +
                         "d.TEBLIGDURUMU,d.IPTALDURUMU,D.IPTALTARIHI,B.TOPLUBILDIRIBASLIKID,K.KURUMTIPIADI,K.KURUMADI,K.HITAP,K.ILCEIL FROM BVKTEBHACIZBILDIRISIDETAY D " +
                         "LEFT JOIN BVKTEBHACIZBILDIRISIBASLIK B ON B.ID=D.BILDIRIBASLIKID\r\n" +
@@ -101,12 +130,39 @@
             {
                  strSql+= "AND D.ID=" + SqlVtIslem.SqlKolonEkle(pHacizBildiriDetayId);
             }
+            // Must stay last: for the waiting states this text ends with an ORDER BY.
+            strSql += DurumSqlEki(pDurum);
+
             DataTable dstRapor = VtIslem.ExecuteReader(strSql);
             dstRapor.TableName = "BILDIRIDETAY";
          
 
             return dstRapor;
         }
+
+        /// <summary>
+        /// Returns the conditions and the order that a state adds to the end of the detail query.
+        /// Tumu adds nothing, so its rows come in whatever order the database gives.
+        /// </summary>
+        private static string DurumSqlEki(DetayDurum pDurum)
+        {
+            switch (pDurum)
+            {
+                case DetayDurum.Tumu:
+                    return "";
+                case DetayDurum.TebligBekleyen:
+                    // There is no service date to sort by yet, so the detail order is used.
+                    return " AND D.IPTALTARIHI IS NULL AND D.TEBLIGTARIHI IS NULL" +
+                           " ORDER BY D.DETAYSIRA,D.ID";
+                case DetayDurum.CevapBekleyen:
+                    // The institution that has been silent longest comes first.
+                    return " AND D.IPTALTARIHI IS NULL AND D.TEBLIGTARIHI IS NOT NULL" +
+                           " AND D.KURUMCEVAPTARIH IS NULL" +
+                           " ORDER BY D.TEBLIGTARIHI,D.ID";
+                default:
+                    throw new ArgumentOutOfRangeException("pDurum");
+            }
+        }
         #endregion
     }
 }
